Accepted cancellation reasons arrive as one comma-separated string, and splitting it keeps every space and duplicate. A value typed as "fraud, out_of_stock" yields " out_of_stock" with a leading space, which fails an exact comparison with the real code. Whoever builds the configuration should be able to opt in to clean reasons: trimmed, without blanks or repeats, in their configured order. With the option on, a non-empty string holding no usable reason should fail validation, and the option should count in equality and show in the text form. The configured string and the JSON stay as they are, and nothing changes by default.

The reasons live in one string, AcceptedCancellationReasons, and getAcceptedCancellationReasonsList turns it into a list. It splits on commas with RemoveEmptyEntries and does nothing more. That option only drops entries of length zero, so an entry made of a single space survives, and so does any space next to a comma. The comment above the split says as much, so this is known behaviour rather than an accident, but it leaves every reader of the list to clean it up.

That matters because a reason code is something you compare. If the string is typed by a person in a settings form, which is probably how it gets here, a space after the comma is the natural way to write it. The code with the stray space then never equals the real code, and a cancellation that the shop meant to accept looks unaccepted. Nothing signals this, since the list has the right number of entries and looks right at a glance.

Take "fraud, out_of_stock,fraud, " as an example. The present split gives four entries: "fraud", " out_of_stock", "fraud" and " ". With the option on, the same string gives two, "fraud" and "out_of_stock". With the option off it still gives the four entries, because the cleaning step sits behind the flag and the split itself does not change.

I do not want to make trimming unconditional. A caller may already trim for itself, which would be harmless, but another may compare the entries with something stored in the same untrimmed form, or join them back together. I would have to check every reader before changing the default. An option that starts as false lets the people who want clean reasons have them without that risk to anyone else.

The next question is where the option belongs. A parameter on getAcceptedCancellationReasonsList would be the smallest change, but then every reader has to know how the string was entered and remember to ask. The code that constructs the configuration is the one that knows where the string comes from. So the option is a last constructor argument, normalize_cancellation_reasons, kept in a read-only-from-outside property like the others, and readers go on calling the same method with no arguments.

Cleaning the string once in the constructor is tempting as well, since it would need no extra state. I reject it because AcceptedCancellationReasons carries a DataMember name and is therefore a value that probably leaves the program as JSON. Rewriting it would alter what gets sent or stored. Keeping the string as given and cleaning only the list that is derived from it avoids that question altogether.

For the same reason the new property gets no DataMember attribute. The class is probably serialised by its contract attributes, so a member without one should stay out of the output, and a receiver never meets a field it does not know. The cost is that a configuration read back from that JSON has the option off unless the code sets it again. I accept that, because the option describes how this program reads the string, and I say so in the property's comment.

The constructor keeps its four string arguments in the same order with the same names, and the new one comes last with a default, so positional and named calls still compile. An assembly compiled against the old signature would need a rebuild, which is ordinary for an optional argument. I prefer this to a second public constructor, which could make it ambiguous for a JSON library which one to use when reading. The constructor's summary says that every argument defaults to null, which a bool makes untrue, so that sentence has to be reworded.

The cleaning itself is a small private loop: trim, skip what is empty, skip what is already in the result, otherwise append. LINQ's Distinct would be shorter, but its documentation does not promise an order, and I want the first occurrence of each reason to keep its place. Contains on a list of a handful of codes costs nothing worth measuring. The comparison is case-sensitive, so "Fraud" and "fraud" both stay; I have no ground for deciding that two spellings mean one code.

Once blanks are dropped, a new situation appears. The string " , " gives two entries today, each a single space, and with the option on it gives an empty list. Somebody entered something and ends up with no accepted reason at all. Validate checks no rules at present, so this passes silently. With the option on, it now returns one result that names AcceptedCancellationReasons, which is where a caller that validates the object would look.

I keep that rule narrow. A null string means that nothing is configured and stays valid. An empty string most likely means the same thing, a field left blank, so it stays valid too, and only a non-empty string that yields no reason fails. With the option off the condition is false at its first term, so no instance that can be built today starts to fail validation.

Equality has to take the option into account. Two configurations with the same string but different settings can hand out different lists, so treating them as equal would be wrong, for instance when one serves as a key. Equals therefore compares the flag before the string properties. GetHashCode mixes in a constant only when the flag is on, which keeps the contract with Equals and leaves the calculation as it is for instances without the option. The comment there that speaks of four properties needs to change with it.

ToString is probably read in logs, and someone puzzled by a list that differs from the configured string should see why. So it gets a line for the option, but only when the option is on. Printing False on every instance would change text that exists today for no benefit, and a missing line is easy enough to read as the default.

Tests should pin the default first: with four arguments, the mixed example still returns its four raw entries, the text has no extra line and validation passes. With the option on, the same string returns "fraud" then "out_of_stock" while AcceptedCancellationReasons still holds the input unchanged. Validation should return one result for " , " and none for null or an empty string. Finally, two instances that differ only in the option must be unequal, and ToJson should give the same text for both, which also confirms my assumption about the contract attributes.

@@ -18,16 +18,22 @@
     {
         
         /// <summary>
-        /// Every argument defaults to null. The setters are private, so outside code can set values
-        /// only here.
-        /// </summary>
-        public MeldeZaConfigurations(string ishop = null, string payment_id = null, string shipping_cost_id = null, string accepted_cancellation_reasons = null)
+        /// Every string argument defaults to null and normalize_cancellation_reasons to false. The
+        /// setters are private, so outside code can set values only here.
+        /// </summary>
+        /// <remarks>
+        /// Pass true for normalize_cancellation_reasons when the reasons string may hold spaces,
+        /// blank entries or duplicates, for example because it is typed by hand. The string itself
+        /// is kept as given. Only the list made from it is cleaned.
+        /// </remarks>
+        public MeldeZaConfigurations(string ishop = null, string payment_id = null, string shipping_cost_id = null, string accepted_cancellation_reasons = null, bool normalize_cancellation_reasons = false)
         {
 
             this.IShop = ishop;
             this.PaymentId = payment_id;
             this.ShippingCostId = shipping_cost_id;
             this.AcceptedCancellationReasons = accepted_cancellation_reasons;
+            this.NormalizeCancellationReasons = normalize_cancellation_reasons;
         }
         
         /// <summary>
@@ -54,6 +60,19 @@
         [DataMember(Name="accepted_cancellation_reasons", EmitDefaultValue=false)]
         public string AcceptedCancellationReasons { get; private set; }
 
+        /// <summary>
+        /// Gets whether getAcceptedCancellationReasonsList cleans the reasons it returns
+        /// </summary>
+        /// <remarks>
+        /// This only steers how the reasons string is read here. It is deliberately no DataMember,
+        /// so it is not part of the JSON and has to be set again on an instance read from JSON.
+        /// </remarks>
+        public bool NormalizeCancellationReasons { get; private set; }
+
+        /// <summary>
+        /// Gets the accepted cancellation reasons as separate entries, in their configured order
+        /// </summary>
+        /// <returns>New list of reasons, empty if there are none</returns>
         public List<string> getAcceptedCancellationReasonsList()
         {
             List<string> reasons = new List<string>();
@@ -64,8 +83,33 @@
                 // "fraud,,out_of_stock," gives "fraud" and "out_of_stock", while "fraud,
                 // out_of_stock" gives "fraud" and " out_of_stock".
                 reasons = new List<string>(AcceptedCancellationReasons.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries));
+                if (NormalizeCancellationReasons)
+                {
+                    reasons = NormalizeReasons(reasons);
+                }
             }
             return reasons;
+        }
+
+        /// <summary>
+        /// Trims each reason and drops blank and repeated ones
+        /// </summary>
+        /// <param name="rawReasons">Reasons as split from the configured string</param>
+        /// <returns>New list with the cleaned reasons</returns>
+        private static List<string> NormalizeReasons(List<string> rawReasons)
+        {
+            List<string> normalized = new List<string>();
+            foreach (string rawReason in rawReasons)
+            {
+                string reason = rawReason.Trim();
+                // The first occurrence keeps its place. The comparison is case-sensitive, so
+                // "Fraud" and "fraud" both stay.
+                if (reason.Length > 0 && !normalized.Contains(reason))
+                {
+                    normalized.Add(reason);
+                }
+            }
+            return normalized;
         }
 
         /// <summary>
@@ -81,6 +125,9 @@
             sb.Append("  PaymentId: ").Append(PaymentId).Append("\n");
             sb.Append("  ShippingCostId: ").Append(ShippingCostId).Append("\n");
             sb.Append("  AcceptedCancellationReasons: ").Append(AcceptedCancellationReasons).Append("\n");
+            // Shown only when it is on, so a missing line means the default.
+            if (NormalizeCancellationReasons)
+                sb.Append("  NormalizeCancellationReasons: ").Append(NormalizeCancellationReasons).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -116,7 +163,13 @@
             if (input == null)
                 return false;
 
-            // Each property matches when both sides are null or ordinally equal, case-sensitive.
+            // The same reasons string can give different lists with and without the option, so
+            // instances that differ in it are not equal.
+            if (this.NormalizeCancellationReasons != input.NormalizeCancellationReasons)
+                return false;
+
+            // Each string property matches when both sides are null or ordinally equal,
+            // case-sensitive.
             // The reasons are compared as whole strings, so "fraud,out_of_stock" and
             // "out_of_stock,fraud" differ.
             return 
@@ -148,11 +201,14 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Overflow wraps instead of throwing. The same four properties as in Equals are used,
-            // so equal instances get equal hashes. Null properties are skipped.
+            // Overflow wraps instead of throwing. The same properties as in Equals are used, so
+            // equal instances get equal hashes. Null properties are skipped, and so is
+            // NormalizeCancellationReasons when it is off.
             unchecked
             {
                 int hashCode = 41;
+                if (this.NormalizeCancellationReasons)
+                    hashCode = hashCode * 59 + 1;
                 if (this.IShop != null)
                     hashCode = hashCode * 59 + this.IShop.GetHashCode();
                 if (this.PaymentId != null)
@@ -172,9 +228,17 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so every instance passes validation, whatever its reason
-            // codes.
-            yield break;
+            // The only rule applies with NormalizeCancellationReasons on: a string such as " , "
+            // that was filled in but leaves no reason is a mistake. Null and the empty string mean
+            // that no reasons are configured, and pass. The reason codes themselves are not checked.
+            if (NormalizeCancellationReasons &&
+                !string.IsNullOrEmpty(AcceptedCancellationReasons) &&
+                getAcceptedCancellationReasonsList().Count == 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "AcceptedCancellationReasons is set but contains no reason.",
+                    new string[] { "AcceptedCancellationReasons" });
+            }
         }
     }
 }
